A list of records cannot be reordered: a form that lets the user move a line up or down has to remove it and insert a new copy of the prototype, which loses the line's data. The list's selection also drifts. Inserting or removing a record before the selected one leaves SelectedIndex on the same number, so bound keys that go through the selection quietly reach a different record, or a position past the end. The list should let callers move a record to another position. The selection should stay on the record it named through inserts, removals and moves.

Today the list keeps its records in an ArrayList and its selection as a plain integer, `_selectedIndex`. Nothing ties the two together. `InsertWithStateChange` puts a fresh copy of the prototype at an index with `_records.Insert`. `Remove` calls `_records.RemoveAt`. Neither looks at `_selectedIndex`. The comment on `SelectedIndex` says it is the record a bound key passes through when no position names the list, so the number only means something as long as it names the same record.

Take four records with the selection at 2. `Remove(0)` leaves `_selectedIndex` at 2, which now names the record that used to sit at 3. `InsertWithStateChange(1)` leaves it at 2 too, which now names the record that used to sit at 1. After `Remove(3)` it is still 2, which happens to work. If the selection had been at 3, it would now point past the end of a three-record list and the indexer would throw for anyone following it. The cause is simple: index changes to `_records` never reach the selection.

The second gap is that there is no way to change the order of records. The only ways to change the list's shape are to create a new record from `_proto` or to drop one. Moving a line therefore means throwing away the filled-in record and getting an empty copy of the prototype back. The record's own object should move. Its `_parent` already points at this list, so it stays valid wherever it sits in the list.

I am treating both as one job: the list owns its order, and the selection follows records through every change to that order. A move that left the selection behind would bring back the same drift, so I want one place that describes how each kind of change shifts the selection. I keep that in three small private helpers, one each for insert, remove and move, in their own region at the end of the class. Each of the three public operations calls its helper after the ArrayList has changed.

For insert, the rule is that a record placed at or before the selected one pushes the selection down by one. This applies only if the selection named a real record before the insert. When the helper runs, the list already holds the new record, so the count before was `_records.Count - 1`. The condition is `index <= _selectedIndex && _selectedIndex < _records.Count - 1`. A selection of 0 on an empty list names nothing, so inserting at 0 leaves it at 0. That matches today's behaviour, where a fresh list starts at 0 and the first Append makes 0 the first record. The helper runs after `_records.Insert`, so a bad index still throws from the ArrayList as it does now, and the selection is never touched in that case.

For remove, a record taken from before the selection pulls it up by one. Removing the selected record itself leaves the number alone, so the next record takes its place, which is what a user expects after deleting a line. If the removed record was the last one, the number would be past the end, so it is clamped to the new last record. The one exception is an emptied list: there it stays where it was rather than going negative. Three records with the selection at 2 and `Remove(2)` give a selection of 1. With the same list, `Remove(0)` also gives 1, the record that was at 2. A selection that was already out of range before the removal is left as it is. Shifting a number that named nothing would only invent a meaning for it. The selection was valid if it was below the old count, `_records.Count + 1`, so the helper returns early when `_selectedIndex` is negative or greater than `_records.Count`.

Moving is a remove followed by an insert of the same object. The selection rule is easier to state directly. The moved record takes the selection with it if it was the selected one. If the record moves downwards, the records between its old place and its new place each move up one, so a selection in `(from, to]` decreases by one. If it moves upwards, a selection in `[to, from)` increases by one. Everything else stays. With four records, the selection at 2 and `Move(3, 0)`, the selection becomes 3, which still names the same record. `Move(2, 0)` makes it 0.

`Move` checks both indices against the current count before changing anything and throws ArgumentOutOfRangeException with the parameter name. Otherwise a bad `toIndex` would fail only after the record had been taken out, and the list would be left one record short. This needs `using System`, which the file does not have yet. Moving a record to its own position returns early and changes nothing. I also add `MoveUp` and `MoveDown`. They return false at the ends of the list instead of throwing, because a button bound to "move up" on the first line should simply do nothing. They return true when they moved the record.

I considered letting `Move` check `ReadOnly` or the occurrence limits. The limits do not apply, since a move never changes the count. The read-only state is checked today by the binder before it calls into the list, and `Append` and `Remove` do not check it either, so `Move` behaves the same way. I also decided not to make the `SelectedIndex` setter validate its value. The binder sets it straight after inserting, to the position it just inserted at, and a throwing setter would only add a way to fail that nobody asked for.

Two small read-only helpers make the selection and the order usable from outside. `SelectedItem` returns the record the selection names, or null when it names none, so callers do not have to repeat the range check. `IndexOf` finds a record's current position, which is what a caller holding a record needs before moving it. It just asks the ArrayList, so it answers -1 for a record the list does not hold.

I have to make sure existing callers see no difference in the cases they use. The binder inserts and then assigns `SelectedIndex = Position` itself, so whatever the insert helper did is overwritten with the same value it wants. The binder also does an `Append` followed by `Remove(Count - 1)`. With a valid selection s below n records, the append at n does not satisfy `index <= s`, and the removal at n does not satisfy `index < s` or `index == s`, so s comes back unchanged. On an empty list with s at 0, the append leaves 0 because 0 is not below the old count of 0. The removal leaves 0 because the list is empty again. `Copy` does not carry the selection today and still does not. Fixtures that build a list and call `Append` or `InsertWithStateChange(1)` get the same records in the same order as before.

The comment on `SelectedIndex` becomes incomplete once the selection tracks its record, so I extend it to say so. `InsertWithStateChange` keeps its comment about records moving down, which is still true, and adds that the selection moves down with its record; `Remove` and the new operations get comments saying how the selection moves.

The tests should pin down each rule with a four-record list. Insert before, at, and after the selection. Remove before the selection, at the selection, and the last record while it is selected. Move in both directions, both across the selection and carrying it. `MoveUp(0)` and `MoveDown(Count - 1)` should return false and leave the list alone. `Move` with an index equal to `Count` should throw before the list changes. One test should check that a record keeps its field values after `Move`, since keeping its data is the reason to move the object instead of re-inserting a copy. One more should replay the append-then-remove pair and assert the selection is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Brironix.UISigma.Behaviour
@@ -68,6 +69,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The position of the record in the list, or -1 when the list does not hold it.
+		/// </summary>
+		public int IndexOf(IItemSet record)
+		{
+			return _records.IndexOf(record);
+		}
+
 		public ModelBase Model
 		{
 			get
@@ -105,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// The record a bound key passes through when no position names the list.
+		/// The record a bound key passes through when no position names the list. Inserting,
+		/// removing or moving records keeps it on the same record while that record remains.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -113,6 +123,19 @@
 			set { _selectedIndex = value; }
 		}
 
+		/// <summary>
+		/// The record at SelectedIndex, or null when the index names no record.
+		/// </summary>
+		public IItemSet SelectedItem
+		{
+			get
+			{
+				if (_selectedIndex < 0 || _selectedIndex >= _records.Count)
+					return null;
+				return (IItemSet)_records[_selectedIndex];
+			}
+		}
+
 		public ItemSetReadOnlyState ReadOnly
 		{
 			get { return _readOnly; }
@@ -142,18 +165,66 @@
 		}
 
 		/// <summary>
-		/// Puts a new copy of the prototype at the index; the records from there on move down.
+		/// Puts a new copy of the prototype at the index; the records from there on move down,
+		/// and the selection moves down with its record.
 		/// </summary>
 		public void InsertWithStateChange(int index)
 		{
 			ItemSet record = _proto.Copy();
 			record._parent = this;
 			_records.Insert(index, record);
-		}
-
+			SelectionInserted(index);
+		}
+
+		/// <summary>
+		/// Drops the record at the index. The selection stays on its record; when the selected
+		/// record itself goes, the next record takes its place, or the last one at the end.
+		/// </summary>
 		public void Remove(int index)
 		{
 			_records.RemoveAt(index);
+			SelectionRemoved(index);
+		}
+
+		/// <summary>
+		/// Takes the record at one index and puts it at another; the records between them move
+		/// by one place to close the gap. The record keeps its data and the selection stays on
+		/// the record it named.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= _records.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= _records.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+			object record = _records[fromIndex];
+			_records.RemoveAt(fromIndex);
+			_records.Insert(toIndex, record);
+			SelectionMoved(fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Moves the record one place up; false when it is the first record or no record.
+		/// </summary>
+		public bool MoveUp(int index)
+		{
+			if (index <= 0 || index >= _records.Count)
+				return false;
+			Move(index, index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the record one place down; false when it is the last record or no record.
+		/// </summary>
+		public bool MoveDown(int index)
+		{
+			if (index < 0 || index >= _records.Count - 1)
+				return false;
+			Move(index, index + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -176,5 +247,35 @@
 			return copy;
 		}
 		#endregion
+
+		#region selection tracking
+		private void SelectionInserted(int index)
+		{
+			// the list held _records.Count - 1 records before the insert
+			if (index <= _selectedIndex && _selectedIndex < _records.Count - 1)
+				_selectedIndex++;
+		}
+
+		private void SelectionRemoved(int index)
+		{
+			// the list held _records.Count + 1 records before the removal
+			if (_selectedIndex < 0 || _selectedIndex > _records.Count)
+				return;
+			if (index < _selectedIndex)
+				_selectedIndex--;
+			else if (index == _selectedIndex && _selectedIndex >= _records.Count && _records.Count > 0)
+				_selectedIndex = _records.Count - 1;
+		}
+
+		private void SelectionMoved(int fromIndex, int toIndex)
+		{
+			if (_selectedIndex == fromIndex)
+				_selectedIndex = toIndex;
+			else if (fromIndex < _selectedIndex && _selectedIndex <= toIndex)
+				_selectedIndex--;
+			else if (toIndex <= _selectedIndex && _selectedIndex < fromIndex)
+				_selectedIndex++;
+		}
+		#endregion
 	}
 }
